The fan/temperature relationship only exposes its two index tables as raw lists. To learn which temperature-in sensors belong to a fan, or which fans a sensor drives, every caller has to walk both tables in step. To record a new pairing, a caller has to append to both lists by hand, and nothing stops one table from growing without the other. I want the relationship itself to record a fan/sensor pairing safely, without duplicating an existing one, and to answer both lookups. These questions are the reason the type exists.

Today the class holds two public lists, FanControlIndexTable and TemperatureInIndexTable, and does nothing else with them except copy and compare them. The constructor starts both tables empty. Clone copies every int into fresh lists. Equals compares the two tables position by position, and its own comment says the same indexes in a different order count as unequal. Position therefore already carries meaning in this type. The natural reading is that the entry at position i of one table belongs to the entry at position i of the other, so each position is one fan/temperature-in pairing. That is probably how the data is filled in elsewhere, but it is written down nowhere in the class, so the first thing I do is state it in the class summary and on both property comments.

Once that reading is explicit, the gap is plain. The class is named after a relationship but offers no relationship operations. The owning overall-info type only creates it, clones it and compares it. Anything that wants to ask "which sensors drive fan 1" has to index into both lists itself and hope they have the same length. Anything that records a new pairing has to call Add twice on two separate lists.

I want three things. The first is a way to add one pairing that keeps the tables in step. The second is a lookup from a fan control index to its temperature-in indexes. The third is the reverse lookup from a temperature-in index to its fan control indexes. I leave removal out. The lookups and safe insertion are the minimum that makes the type usable as a relationship, and callers can still edit the lists directly as they do today.

For insertion I considered letting callers keep appending to both lists and only documenting the convention. That leaves every caller with the same two-step dance and the same chance of forgetting one half. A single AddPair(fanControlIndex, temperatureInIndex) method makes the pairing atomic from the caller's point of view. It also gives one place to refuse duplicates. Duplicates matter because Equals is positional: two relationships describing the same pairings can compare unequal if one of them holds a repeated pair. So AddPair scans the existing pairs first. If the exact fan/sensor combination is already present, it returns false and changes nothing. Otherwise it appends to both tables and returns true. A bool return matches how a set-like Add behaves, and a caller that does not care can ignore it.

The tables are public and settable, so they can already be out of step when AddPair is called. If FanControlIndexTable holds three entries and TemperatureInIndexTable holds two, appending to both would put the new fan at position 3 and the new sensor at position 2. The pair would then be silently misaligned with everything after it. I would rather fail loudly there. AddPair throws InvalidOperationException when the counts differ, with a message that names the two tables. It does not try to repair the data, because it cannot know which side is wrong.

The lookups are read-only, and refusing to answer would be unhelpful, so they are lenient instead. A private GetPairCount returns Math.Min of the two counts. Only positions that exist in both tables count as pairs, and any trailing entries in the longer table are ignored. Math comes from System, which the file already imports. AddPair reuses the same helper for its duplicate scan; by the time it scans, the counts are known to be equal, so the minimum is simply the common length.

GetTemperatureInIndexes(fanControlIndex) walks the paired positions. It collects the temperature-in index wherever the fan entry matches, skipping values it has already collected. GetFanControlIndexes(temperatureInIndex) does the mirror image. Both return a new List<int> in table order, so the results cannot be used to mutate the relationship. An index that appears nowhere gives an empty list rather than null. I dedupe the results because the tables can be filled directly with repeated pairs, and a caller asking which sensors feed a fan wants each sensor once. Keeping first-occurrence order makes the results deterministic and easy to assert in tests.

A worked example: FanControlIndexTable is [0, 0, 1] and TemperatureInIndexTable is [2, 3, 3]. Today the only way to get the sensors of fan 0 is a hand-written loop. With the new methods, GetTemperatureInIndexes(0) gives [2, 3], GetTemperatureInIndexes(1) gives [3] and GetTemperatureInIndexes(5) gives []. GetFanControlIndexes(3) gives [0, 1]. AddPair(1, 3) finds the pair at position 2, returns false, and leaves both tables at three entries. AddPair(1, 4) returns true and leaves the tables as [0, 0, 1, 1] and [2, 3, 3, 4].

A second example covers the mismatch case. FanControlIndexTable is [0, 1, 2] and TemperatureInIndexTable is [5, 6]. GetFanControlIndexes(6) looks only at the first two positions and returns [1]. The trailing fan 2 has no partner and is not reported anywhere. AddPair(3, 7) throws InvalidOperationException and leaves both lists untouched.

Nothing existing changes behaviour. The constructor, the property signatures, Clone and Equals keep their code. The overall-info type keeps constructing, cloning and comparing the relationship exactly as before. Clone produces independent lists, so pairs added to a clone do not leak back into the original, and that needs no change. The Equals comment about positional comparison stays true. The only comments I touch are the summaries, to record the pairing convention the new methods rely on.

Tests should cover the following. Lookups on an empty relationship return empty lists. The example above returns [2, 3] for fan 0 and [0, 1] for sensor 3, in that order and without repeats, even when a pair is repeated directly in the tables. AddPair returns false for an existing pair and leaves the counts alone, and returns true and grows both tables by one for a new pair. AddPair throws InvalidOperationException when the tables are out of step, while the lookups in that state only consider the shorter length. A final test checks that a clone with an added pair no longer equals the original.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// IC FAN and temperature relationship.
+	/// The two tables pair up by position: the fan control index at position i belongs to the
+	/// temperature-in index at position i.
 	/// </summary>
 	[Serializable]
 	public class ICFanAndTemperatureRelationship : IEquatable<ICFanAndTemperatureRelationship>
@@ -21,13 +23,42 @@
 
 		/// <summary>
 		/// Gets or sets the fan control index table.
+		/// Each entry pairs with the <see cref="TemperatureInIndexTable" /> entry at the same position.
 		/// </summary>
 		public List<int> FanControlIndexTable { get; set; }
 
 		/// <summary>
 		/// Gets or sets the temperature-in index table.
+		/// Each entry pairs with the <see cref="FanControlIndexTable" /> entry at the same position.
 		/// </summary>
 		public List<int> TemperatureInIndexTable { get; set; }
+
+		/// <summary>
+		/// Adds a fan control / temperature-in pair to the end of both tables.
+		/// </summary>
+		/// <param name="fanControlIndex">Fan control index.</param>
+		/// <param name="temperatureInIndex">Temperature-in index.</param>
+		/// <returns>False if the same pair is already present; true if the pair was added.</returns>
+		public bool AddPair(int fanControlIndex, int temperatureInIndex)
+		{
+			if (this.FanControlIndexTable.Count != this.TemperatureInIndexTable.Count)
+			{
+				throw new InvalidOperationException("FanControlIndexTable and TemperatureInIndexTable have different lengths.");
+			}
+
+			int pairCount = this.GetPairCount();
+			for (int i = 0; i < pairCount; ++i)
+			{
+				if (this.FanControlIndexTable[i] == fanControlIndex && this.TemperatureInIndexTable[i] == temperatureInIndex)
+				{
+					return false;
+				}
+			}
+
+			this.FanControlIndexTable.Add(fanControlIndex);
+			this.TemperatureInIndexTable.Add(temperatureInIndex);
+			return true;
+		}
 
 		/// <summary>
 		/// Deep copy.
@@ -45,6 +76,25 @@
 			for (int j = 0; j < this.TemperatureInIndexTable.Count; ++j)
 			{
 				result.TemperatureInIndexTable.Add(this.TemperatureInIndexTable[j]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the temperature-in indexes paired with a fan control index, in table order and without repeats.
+		/// </summary>
+		/// <param name="fanControlIndex">Fan control index.</param>
+		public List<int> GetTemperatureInIndexes(int fanControlIndex)
+		{
+			List<int> result = new List<int>();
+			int pairCount = this.GetPairCount();
+			for (int i = 0; i < pairCount; ++i)
+			{
+				if (this.FanControlIndexTable[i] == fanControlIndex && !result.Contains(this.TemperatureInIndexTable[i]))
+				{
+					result.Add(this.TemperatureInIndexTable[i]);
+				}
 			}
 
 			return result;
@@ -100,5 +150,32 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the fan control indexes paired with a temperature-in index, in table order and without repeats.
+		/// </summary>
+		/// <param name="temperatureInIndex">Temperature-in index.</param>
+		public List<int> GetFanControlIndexes(int temperatureInIndex)
+		{
+			List<int> result = new List<int>();
+			int pairCount = this.GetPairCount();
+			for (int i = 0; i < pairCount; ++i)
+			{
+				if (this.TemperatureInIndexTable[i] == temperatureInIndex && !result.Contains(this.FanControlIndexTable[i]))
+				{
+					result.Add(this.FanControlIndexTable[i]);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Number of positions present in both tables.
+		/// </summary>
+		private int GetPairCount()
+		{
+			return Math.Min(this.FanControlIndexTable.Count, this.TemperatureInIndexTable.Count);
+		}
 	}
 }
